An administrator who has exactly one company is always logged into it by the login endpoint. A client that wants only the admin login, for example to show its own company screen, cannot skip that step. Allow opting out, while keeping today's behaviour by default.

Today, when `UserLoginAdmin` succeeds and `AdminInfo.Lista_Empresas.Count == 1`, `Login` calls `LoginEmpresa(user.Email, null)` at once. It then answers with a combined object whose `Status` and `Message` come from the company login. The caller has no say in this. A client that only wants to authenticate the administrator still gets a company session started. If that company login fails, it sees a failed status even though the admin login worked. Administrators with zero or several companies already get the plain `response_login` and call `loginEmpresa` themselves, so that path already exists.

I want an opt-out switch on the request. The login body is the `UsuarioAdminLoginValidation` model, which probably has other users and rules, so I prefer not to add a field there. Instead I add an optional query parameter, `autoLoginEmpresa`, marked `[FromUri]`, with a default of `true`. `FromUri` comes from `System.Web.Http`, which the file already imports. Because the parameter is optional, clients that send nothing keep the current behaviour, and Web API action selection does not require it. The auto-login condition then gains `autoLoginEmpresa &&` in front. When the parameter is false, control falls through to the existing `return Ok(response_login)`. I also update the two comments that describe when the auto-login happens, and add the XML doc line for the new parameter.

Edge cases: a malformed value such as `?autoLoginEmpresa=abc` probably makes `ModelState` invalid. The request then takes the existing validation branch and gets an HTTP 200 with an error message, like any other binding failure. The short-circuit order stays safe. `Lista_Empresas` is still read only after `Status` is true, and the flag only adds one more check before it. A test should pin down three cases: a one-company admin with no query parameter, the same admin with `autoLoginEmpresa=false`, and a multi-company admin with `autoLoginEmpresa=true`.

Example: a valid admin with one company posts to `api/Acesso/login` with no query string. Today and afterwards, the reply is the combined object with `AdminInfo` and `EmpresaInfo`. The same request with `?autoLoginEmpresa=false` currently ignores the parameter and still logs into the company. Afterwards it returns only `response_login`, with `AdminInfo` and the admin login's own `Status`.

@@ -23,11 +23,12 @@
         /// Endpoint de login do usuário administrador
         /// </summary>
         /// <param name="user">Objeto que representa o usuário que será logado</param>
+        /// <param name="autoLoginEmpresa">Indica se o login na empresa deve ser feito automaticamente quando o administrador possui uma única empresa (padrão: true)</param>
         /// <returns>Objeto com os daddos do login</returns>
         [AllowAnonymous]
         [Route("login")]
         [HttpPost]
-        public IHttpActionResult Login(UsuarioAdminLoginValidation user)
+        public IHttpActionResult Login(UsuarioAdminLoginValidation user, [FromUri] bool autoLoginEmpresa = true)
         {
             // Default message, kept only if model state is invalid but has no usable error text.
             var response = new Response() { Message = "O corpo da requisição é inválido" };
@@ -39,9 +40,10 @@
                 var response_login = UsuarioService.UserLoginAdmin(user.Email, user.Senha);
 
                 // An administrator with exactly one company is logged into it at once, so the
-                // client can skip company selection. Lista_Empresas is read only after Status is
-                // true, because of the && short-circuit.
-                if (response_login.Status && response_login.AdminInfo.Lista_Empresas.Count == 1)
+                // client can skip company selection, unless the client opts out with
+                // autoLoginEmpresa=false. Lista_Empresas is read only after Status is true,
+                // because of the && short-circuit.
+                if (autoLoginEmpresa && response_login.Status && response_login.AdminInfo.Lista_Empresas.Count == 1)
                 {
                     // A null company code is passed here, unlike the loginEmpresa endpoint, which
                     // forwards the code the client chose.
@@ -59,8 +61,9 @@
                     });
                 }
 
-                // Covers a failed login and administrators with zero or several companies. The
-                // client must then call loginEmpresa itself.
+                // Covers a failed login, administrators with zero or several companies, and
+                // requests with autoLoginEmpresa=false. The client must then call loginEmpresa
+                // itself.
                 return Ok(response_login);
             }
             else
